While a configuration exchange is running, the receive thread takes any datagram that arrives as the reply to the command just sent. If another device answers, such as a late discovery answer after a read has started, it calls the form delegates, advances the read or write chain by one step, and even redirects the rest of the read chain to that other device. Every later reply is then matched to the wrong step. Outside discovery, only replies from the device the last command was addressed to should drive the chain. Replies from any other device should be ignored.

The receive loop in ClientRecThread takes the first 17 characters after the leading '<' of every datagram as `mac`. When exeStatus is not RADIO, it hands the datagram to ProssData without any check on where it came from. ProssData switches only on exeStatus. Whatever arrives while the state is, say, GETDHCPASK is therefore taken as the DHCP answer. The get chain sends the next query to the `mac` of the reply it just handled, and the set chain moves to the next field whether or not the reply holds OK. So a single foreign datagram is enough to advance the state.

The cause is that the code keeps only half of what it needs to match a reply. exeStatus records which reply is expected, but nothing records which device that reply should come from. All traffic goes to the broadcast address on port 5000, and the target is named only by the MAC field. On a segment with several devices, answers from other devices reach the same UdpClient. So do discovery answers that arrive after the form has moved on from RadioAT.

Here is an example. A read of device AA:BB:CC:11:22:01 is running, so exeStatus is GETDHCPASK. A late discovery answer "<AA:BB:CC:11:22:02>,<local>,OK\r\n" from a second device arrives first. Today ProssData calls controlsEnable(true) and ResetControls(false). AskGetCmd misses "+DHCP:" and stores nothing. SendGetCmd then sends "AT+GATEWAY=?" to ...:02 and sets GETGATEWAYASK. The real "+DHCP:0" reply from ...:01 then arrives and is parsed as a gateway reply. It also misses, and "AT+MASK=?" goes to ...:01. From here every reply is one step out of phase, the two devices take turns, and every AskGetCmd fails the key test. The form keeps stale values for the whole read.

The write chain has the same exposure, just less visibly. Each stray datagram in a SET state calls AskSendSetCmd and sleeps for dlyTimems. It then sends the next field before the device has acknowledged the previous one. The real acknowledgement then drives yet another step, and the reply display no longer lines up with the commands.

What I want is to remember the target MAC of the last command at the moment it is sent. Outside discovery, the receive thread should drop any datagram whose MAC differs from it. SendGetCmd and both SendSetCmd overloads are the only places that build addressed commands for the ProssData path. The next-query commands, DEFAULT, RST, manual sends and the time-switch queries all go through them. So recording the target there covers every state that ProssData handles. I will add a static field for the expected MAC and a small predicate that compares a reply MAC against it.

The check belongs in ClientRecThread, right before ProssData is called, and not inside ProssData. Done there, a dropped datagram never reaches DisplayMsg, the delegates or the Thread.Sleep calls. ProssData keeps its current meaning: it handles the reply to the current state. The discovery branch stays untouched. There, replies from many devices are exactly what is wanted, and they are routed by content.

I considered two alternatives. One is to filter on the expected key instead, for example refusing to advance a GET state unless "+GATEWAY:" is present. The comment in ProssData says deliberately that a reply lacking the key still advances the chain. An error reply from the right device should not stall the read forever, because nothing in the file retries or times out. The other is to compare the sender IP. Discovery stores only the first IP per MAC, and everything is broadcast. The MAC in the reply is what the rest of the file already treats as the device identity, so it is the natural key.

The reply's first field is probably the responding device's own MAC. AskRadioAT keys _dicCDviceInfo on it, GetDeviceName addresses it, and the get chain already sends follow-up queries to it. The form probably sets _currSelectMac from those same keys, so the strings should agree. I will still compare case-insensitively, since MAC text may legitimately differ only in letter case.

One edge case is a command with no usable target. ManualSendAtCmd and the set chain use _currSelectMac, which starts out as an empty string. A manual command sent before anything is selected goes out with an empty target field. Filtering against that would silently drop every reply, which is worse than today. So the predicate accepts any device when the recorded target is null or is not a full 17-character MAC. That matches the 17-character slice the receive loop takes from every reply. An addressed command always carries a full MAC, so for it the filter stays strict.

Ordering matters a little because two static fields are involved and there is no lock. In SendGetCmd and both SendSetCmd overloads, I set the expected MAC before exeStatus and before the datagram leaves. Any reply the receive thread sees to the new command therefore already finds the new target recorded. A stray datagram that slips in between the two assignments is compared against the new target and dropped, unless it really comes from that device.

Three comments become inaccurate and need mending. The routing comment in ClientRecThread should say that only the addressed device reaches ProssData. The header of ProssData should mention that replies arrive already filtered by device. The GETDHCPASK note about following the MAC of the answering device should state that the answering device is now necessarily the one queried, so the chain stays on it.

For callers, the visible change is narrow. Datagrams from other devices outside discovery are no longer shown through DisplayMsg and no longer trigger controlsEnable or ResetControls. Names, signatures, the wire format and every other state transition stay as they are. The new field is public static only to match the file's style.

A test should send a GET command to one MAC and feed the receive path a reply carrying a different MAC. exeStatus must stay unchanged and no further datagram may be sent. A reply from the right MAC in different letter case must still advance the chain. A reply to a manual command sent with an empty _currSelectMac must still be displayed. With the second example, a "+GATEWAY:192.168.1.1" reply from ...:01 in state GETGATEWAYASK stores 192.168.1.1 and sends "AT+MASK=?" to ...:01 both before and after the change. The same reply from ...:02 today stores 192.168.1.1 and sends "AT+MASK=?" to ...:02, and is ignored after the change.

@@ -59,6 +59,12 @@
         /// </summary>
         public static string _currSelectMac = "";
         /// <summary>
+        /// Target MAC of the last addressed command, recorded by SendGetCmd and SendSetCmd before
+        /// the datagram leaves. Outside discovery, the receive thread passes on only replies whose
+        /// MAC matches it, so a reply from another device cannot drive the get or set chain.
+        /// </summary>
+        public static string _expectReplyMac = null;
+        /// <summary>
         /// Destination of every datagram, on port 5000. The default is the limited broadcast
         /// address, so the target is named only by the MAC field of the message.
         /// </summary>
@@ -210,6 +216,18 @@
             return str;
         }
         /// <summary>
+        /// Tells whether a reply carrying mac comes from the device that the last command was
+        /// addressed to. The comparison ignores letter case. When the recorded target is not a
+        /// full 17-character MAC (for example a manual command sent before any device is selected),
+        /// the command names no single device and a reply from any device is accepted.
+        /// </summary>
+        public static bool IsFromExpectedDevice(string mac)
+        {
+            string expect = _expectReplyMac;
+            if (expect == null || expect.Length != 17) return true;
+            return string.Equals(expect, mac, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 创建web端数据接收线程
         /// </summary>
         public static void CreateRecThread()
@@ -240,8 +258,9 @@
                 if (recCmd == null || recCmd.Length < 18) continue;
                 string mac = recCmd.Substring(1, 17);
 
-                // During discovery, replies are routed by their content; in every other state they
-                // go to ProssData, which routes by exeStatus.
+                // During discovery, replies are routed by their content; in every other state only
+                // replies from the device the last command was addressed to go to ProssData, which
+                // routes by exeStatus.
                 if (exeStatus == enExeStatus.RADIO)
                 {
                     
@@ -268,6 +287,10 @@
                 }
                 else
                 {
+                    // A late discovery answer or a reply from another device would otherwise be
+                    // taken for the expected reply, advance the chain by one step and, in the read
+                    // chain, redirect the next query to that device. Such datagrams are dropped.
+                    if (!IsFromExpectedDevice(mac)) continue;
                     // Runs on this thread, so the sleeps and delegate calls inside ProssData hold
                     // off reading any further datagram.
                     ProssData(mac, ip.Address.ToString(), recCmd);                   
@@ -287,7 +310,9 @@
             // PORT, MODEL, DNSEN, DIP or DOMAINNAME, DPORT, NAME, WID, RESTIM, TCPREG, USRREG,
             // THEARTEN, THEARTIM, THEARTDT, UART, PACKBYTE, PACKLEN, UHEARTEN, UHEARTIM, UHEARTDT.
             // A reply lacking the expected key stores nothing but still advances the chain. States
-            // without a case ignore the datagram.
+            // without a case ignore the datagram. Replies reach this method only from the device
+            // the last command was addressed to (see ClientRecThread), so a foreign datagram
+            // cannot advance the chain.
             switch (exeStatus)
             {
                 //读取网关
@@ -299,7 +324,8 @@
                     ResetControls(false);
                     AskGetCmd(recCmd, "+DHCP:", SetGetDHCP);
                     // From here on, each next query targets the MAC of the device that just
-                    // answered, not _currSelectMac.
+                    // answered, not _currSelectMac. Since only the queried device gets through,
+                    // the chain stays on the device the DHCP query was sent to.
                     SendGetCmd(mac, ip, "AT+GATEWAY=?\r\n", enExeStatus.GETGATEWAYASK);
                     break;
                 case enExeStatus.GETGATEWAYASK:
@@ -709,8 +735,10 @@
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
             string str = "<" + mac + ">,<" + GetLocalMAC(csni) + ">," + atCmd;
             byte[] data = MyConvert.StringToByteArray(str);
-            // Set before Send, so a quick reply handled on the receive thread already sees the new
-            // state.
+            // Target and state are set before Send, so a quick reply handled on the receive thread
+            // already sees both. The target goes first, so a stray datagram seen in between is
+            // checked against the new device.
+            _expectReplyMac = mac;
             exeStatus = stat;
             // Discovery queries are not echoed.
             if (stat != enExeStatus.RADIO && DisplayMsg!=null) DisplayMsg(atCmd);
@@ -748,6 +776,8 @@
         /// </summary>
         public static void SendSetCmd(string mac, string ip, enExeStatus stat, string atCmd,SetGetDelegate getParam)
         {
+            // Only mac may answer this write; see IsFromExpectedDevice.
+            _expectReplyMac = mac;
             exeStatus = stat;
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
             string str = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam(null) + "\r\n";
@@ -761,6 +791,8 @@
         /// </summary>
         public static void SendSetCmd(string mac, string ip, enExeStatus stat, string atCmd, SetGetDelegate getParam,string action=null)
         {
+            // Only mac may answer this write; see IsFromExpectedDevice.
+            _expectReplyMac = mac;
             exeStatus = stat;
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
             string str = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam(action) + "\r\n";
